Intersecting two different kinds of surface only works in one argument order. A sphere and a torus are accepted as sphere then torus, a cylinder and a cone as cylinder then cone, and swapping them does not compile. Callers who hold the surfaces in the other order must remember the accepted order for each pair and swap by hand, although the intersection does not depend on it. Let `Perform` take every mixed pair of cylinder, cone, sphere and torus in either order, with the same outcome for both. Existing calls, including those that use named arguments, must keep compiling and behaving as they do.

`IntAna_QuadQuadGeo` offers ten `Perform` overloads, and the header comment says they cover every pairing of cylinder, cone, sphere and torus. That is true of the pairings but not of the argument orders. Four of the ten pair a surface with its own kind, where order cannot matter to the compiler. The other six are mixed pairs, and each exists in one order only: the sphere comes before the torus and the cone, and the cylinder comes before the cone and the sphere.

The cause is that each overload mirrors one native signature. `Perform(gp_Sphere Sph, gp_Torus Tor, double Tol)` hands `Sph.NativeInstance` and `Tor.NativeInstance` to `NativeMethods.Perform` in exactly that order. This is a sensible way to wrap a native object, but it passes a convention of the native side on to every managed caller. There is also a ranking of all four kinds to remember, cylinder, sphere, cone, torus: the cone comes first when paired with a torus, and second when paired with a sphere or a cylinder.

Take a caller with a torus `tor` and a sphere `sph` who writes `Perform(tor, sph, 1e-7)`. Today no overload accepts a `gp_Torus` followed by a `gp_Sphere`, so the call is a compile error and the caller has to swap the arguments. With the new overload the call binds to the torus-first form, which calls `Perform(sph, tor, 1e-7)`. The native side then receives the sphere pointer, the torus pointer and 1e-7, exactly as if the caller had used the accepted order.

The cone and cylinder pair behaves the same way. `Perform(con, cyl, 0.001)` is rejected at present, whereas `Perform(cyl, con, 0.001)` reaches `NativeMethods.Perform` with the cylinder first. Afterwards both calls end in that same native call with the tolerance 0.001 untouched. Since the intersection of two surfaces is a symmetric question, I see no reason for the two spellings to differ in anything the caller can read back.

I make the six new overloads forward to the existing ones instead of calling `NativeMethods.Perform` themselves. Passing the pointers in the swapped order would need native entry points with torus-first or cone-first signatures, and those probably do not exist, since the wrapper follows the native order. Passing them in the accepted order directly would work, but it would repeat the pointer access and the `GC.KeepAlive(this)` call six more times. By forwarding, the new methods need no `unsafe` context, and the lifetime handling stays in the one method that makes the native call.

I also considered a single `Perform` that takes two loosely typed surfaces and picks the pairing at run time. That would accept either order as well, but it would turn an unsupported surface type from a compile error into a run-time failure. The class is built on typed overloads, so six more of them fit it better and leave the check with the compiler.

Parameter names need some care. If the torus-first overload also called its parameters `Tor` and `Sph`, a call such as `Perform(Tor: t, Sph: s, Tol: 1e-7)`, which compiles today, would match both overloads equally well and become ambiguous. I therefore name the new parameters by position, as in `Tor1` and `Sph2`, in line with the numbered names already used for same-kind pairs such as `Con1` and `Con2`. A call that uses the existing names then still has only the existing overload to bind to. The header comment records this, because the names would otherwise look like an inconsistency worth tidying up.

Ordinary positional calls are unaffected, because the existing signatures stay and remain the exact match for their argument types. The positional spellings that change are a bare `null` literal passed after a torus or before a cylinder: it could only mean a second torus or a first cylinder before, and it now becomes ambiguous. Such a call could never succeed, because the overloads read `NativeInstance` from both arguments. A null variable passed through a new overload still fails at that same read, inside the overload it forwards to. The handle base class works with the native pointer and the delete flag, so nothing there has to change.

The header comment needs correcting along with the code. It says that there are ten overloads, that each passes both native pointers, and that each method calls `GC.KeepAlive` after its native call. With forwarding methods present, none of those statements holds for all overloads, so I reword it to separate the ten that reach the native object from the six that forward.

A test should run each mixed pair in both orders on separate instances and compare `IsDone`, `TypeInter`, `NbSolutions` and `HasCommonGen`. A sphere of radius 5 centred on the axis of a cylinder of radius 3 is a good case, because the surfaces meet in two circles and the result is not trivially empty. One call per pair with the existing parameter names, written in swapped order, should also be compiled, since only that guards against the ambiguity described above.

@@ -1,9 +1,13 @@
 /*
- * Wraps a native IntAna_QuadQuadGeo that intersects pairs of elementary surfaces. Ten Perform
- * overloads cover every pairing of cylinder, cone, sphere and torus. Each passes both native
- * pointers and a tolerance to the native object. Results are then read back through the done flag,
- * the result type, the solution count and HasCommonGen. Each method calls GC.KeepAlive after its
- * native call, so the wrapper stays reachable and cannot be finalized until that call returns.
+ * Wraps a native IntAna_QuadQuadGeo that intersects pairs of elementary surfaces. The Perform
+ * overloads cover every pairing of cylinder, cone, sphere and torus, in either argument order. Ten
+ * of them pass both native pointers and a tolerance to the native object. The other six take a
+ * mixed pair the other way round and forward to one of those ten, so both orders end in the same
+ * native call. Their parameter names differ from those of the overload they forward to, which
+ * keeps calls with named arguments unambiguous. Results are then read back through the done flag,
+ * the result type, the solution count and HasCommonGen. Each method that makes a native call
+ * follows it with GC.KeepAlive, so the wrapper stays reachable and cannot be finalized until that
+ * call returns.
  */
 using System;
 
@@ -33,6 +37,30 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Same as the sphere and torus overload, with the torus given first.
+		/// </summary>
+		public void Perform(gp_Torus Tor1, gp_Sphere Sph2, double Tol)
+		{
+			Perform(Sph2, Tor1, Tol);
+		}
+
+		/// <summary>
+		/// Same as the cone and torus overload, with the torus given first.
+		/// </summary>
+		public void Perform(gp_Torus Tor1, gp_Cone Con2, double Tol)
+		{
+			Perform(Con2, Tor1, Tol);
+		}
+
+		/// <summary>
+		/// Same as the cylinder and torus overload, with the torus given first.
+		/// </summary>
+		public void Perform(gp_Torus Tor1, gp_Cylinder Cyl2, double Tol)
+		{
+			Perform(Cyl2, Tor1, Tol);
+		}
+
 		public unsafe void Perform(gp_Sphere Sph, gp_Torus Tor, double Tol)
 		{
 			NativeMethods.Perform(_NativeInstance, Sph.NativeInstance, Tor.NativeInstance, Tol);
@@ -57,6 +85,14 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Same as the sphere and cone overload, with the cone given first.
+		/// </summary>
+		public void Perform(gp_Cone Con1, gp_Sphere Sph2, double Tol)
+		{
+			Perform(Sph2, Con1, Tol);
+		}
+
 		public unsafe void Perform(gp_Sphere Sph, gp_Cone Con, double Tol)
 		{
 			NativeMethods.Perform(_NativeInstance, Sph.NativeInstance, Con.NativeInstance, Tol);
@@ -69,10 +105,26 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Same as the cylinder and cone overload, with the cone given first.
+		/// </summary>
+		public void Perform(gp_Cone Con1, gp_Cylinder Cyl2, double Tol)
+		{
+			Perform(Cyl2, Con1, Tol);
+		}
+
 		public unsafe void Perform(gp_Cylinder Cyl, gp_Cone Con, double Tol)
 		{
 			NativeMethods.Perform(_NativeInstance, Cyl.NativeInstance, Con.NativeInstance, Tol);
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Same as the cylinder and sphere overload, with the sphere given first.
+		/// </summary>
+		public void Perform(gp_Sphere Sph1, gp_Cylinder Cyl2, double Tol)
+		{
+			Perform(Cyl2, Sph1, Tol);
 		}
 
 		public unsafe void Perform(gp_Cylinder Cyl, gp_Sphere Sph, double Tol)
